The notice dialog's screen position is worked out twice in the overlay's per-frame processing: once when a notice starts and again on every frame while it shows. Both copies must agree, or the first frame draws the dialog in a different place from the rest. There should be a single definition.

ProcessOverlay computes x and y in two branches. While Displaying is true, it sets x to half the viewport width minus half the DialogBackground width, sets y to the viewport height minus the dialog height minus g_VertClipArea, and then adds ScrollOffsetX to x. In the else-if branch that starts a new notice, it writes the same sums again in a slightly different shape, with ScrollOffsetX folded into the x expression. The comment there says the position is set at once because this frame's draw already shows the notice. So the two copies have to match exactly. Any later change to the layout, such as a different vertical margin, would need making in both places, and missing one would make the first frame jump.

I want one private method that sets both fields from the current viewport, DialogBackground and ScrollOffsetX, and a call to it from both branches. I could instead compute the position in DrawOverlay itself, but the draw relies on ProcessOverlay having set x and y, and moving the work there would change when ScrollOffsetX is sampled relative to the scroll step. Keeping the helper inside ProcessOverlay, at the same points where the sums sit now, keeps that ordering.

Ordering is the edge case to watch. In the Displaying branch the position is taken before ScrollOffsetX is advanced, so the frame draws at the offset from before the step. The call has to stay ahead of the slide-in clamp. In the start branch ScrollOffsetX still holds the reset value of minus the viewport width. The worked example about a 720-high viewport with g_VertClipArea 72 goes with the helper's y line so it stays accurate. x and y keep their names, and nothing outside the class touches them. A test should check that the first frame and the second frame of a notice draw at the same position.

Take a 1280 by 720 viewport, a 600-pixel-wide dialog, g_VertClipArea 72 and ScrollOffsetX at -1280. Today the start branch gives x = 640 - 300 - 1280 = -940 and y = 648 minus the dialog height. On the next call the Displaying branch gives the same -940 before the offset moves to -1262. The helper gives exactly these values in both places.

@@ -190,12 +190,8 @@
             // if we have a new card notify then show it
             if (Displaying == true)
             {
-                // figure position
-                x = (SystemVars.g_MainDevice.GraphicsDevice.Viewport.Width / 2) - (DialogBackground.Width / 2);
-                // For example, a 720-high viewport with g_VertClipArea 72 puts the top at 648
-                // minus the dialog height.
-                y = SystemVars.g_MainDevice.GraphicsDevice.Viewport.Height - DialogBackground.Height - SystemVars.g_VertClipArea;
-                x = x + ScrollOffsetX;
+                // figure position, using the offset from before this call's scroll step
+                UpdatePosition();
 
                 // Slide in, clamping so the dialog stops exactly at its centred position.
                 if (ScrollOffsetX < 0)
@@ -255,9 +251,20 @@
                 LastDisplay = (int)SystemVars.g_GlobalTime.TotalGameTime.TotalSeconds;
                 Displaying = true;
                 // The position is set now too, as this frame's draw already shows the notice.
-                x = (SystemVars.g_MainDevice.GraphicsDevice.Viewport.Width / 2) - (DialogBackground.Width / 2) + ScrollOffsetX;
-                y = SystemVars.g_MainDevice.GraphicsDevice.Viewport.Height - DialogBackground.Height - SystemVars.g_VertClipArea;
-            }
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Sets x and y for the current notice: centred horizontally and shifted by ScrollOffsetX,
+        /// with the bottom edge g_VertClipArea above the bottom of the viewport.
+        /// </summary>
+        void UpdatePosition()
+        {
+            x = (SystemVars.g_MainDevice.GraphicsDevice.Viewport.Width / 2) - (DialogBackground.Width / 2) + ScrollOffsetX;
+            // For example, a 720-high viewport with g_VertClipArea 72 puts the top at 648
+            // minus the dialog height.
+            y = SystemVars.g_MainDevice.GraphicsDevice.Viewport.Height - DialogBackground.Height - SystemVars.g_VertClipArea;
         }
     }
 }
